GetFinalCommandText is meant to show a stored-procedure call as EXEC text, but for many calls SQL Server won't accept the result. A return-value parameter is listed as if it were an argument. Dates, GUIDs and XML come out unquoted, byte arrays appear as a type name, and fractional numbers follow the machine's culture. We want text that can be pasted into a query window and run: the return code captured in a declared variable, date, time, GUID, XML and binary values written as valid literals, and numbers culture-independent with full precision. Calls using only text, integer and null arguments should read as they do now.

GetFinalCommandText exists so that someone can read, and ideally re-run, the call a SqlCommand is about to make or has made. The comment above it admits that it doesn't handle all types. The code bears that out: null values, the text types and Int have deliberate handling, and everything else falls into a default branch that prints whatever the value's own string form happens to be.

The first gap isn't about types at all. The loop walks every parameter in the collection and never looks at Direction, so a return-value parameter is written like any other argument. Return values are used in this program: the sheet and project data sources both call AddRetValParamToCommand. If such a command is rendered before it runs, its parameter probably still has no value, so the text reads EXEC sp_Sample @RetVal = NULL. SQL Server rejects that, because the procedure has no argument called @RetVal.

T-SQL already has a form for this, EXEC @RetVal = sp_Sample, and it needs the variable to be declared. So I put a DECLARE in front and assign the return code to the variable. I declare it as int whatever the parameter's own SqlDbType says, because a stored procedure's return code is always an int. I considered simply leaving the return-value parameter out. That would give runnable text, but it would hide the fact that the caller asked for the code, and whoever pasted it would have to add the variable by hand to see the result.

Skipping a parameter inside the loop affects the separators. Today a comma is written whenever i is greater than zero, which is right only while every parameter is written. If the return value came first in the collection, the first real argument would have index 1 and get a stray leading comma. I therefore count the arguments actually written and test that counter. The return-value parameter can then sit first, last or in the middle and the list stays well formed.

The second gap is the default branch. Take a procedure sp_Sample with a return-value parameter @RetVal that has no value yet, an Int @id of 7 and a DateTime @measured of 9 March 2024, 14:05:07, on a US English machine. The present lines give EXEC sp_Sample @RetVal = NULL, @id = 7, @measured = 3/9/2024 2:05:07 PM, which doesn't parse. The new lines give DECLARE @RetVal int; EXEC @RetVal = sp_Sample @id = 7, @measured = '2024-03-09T14:05:07.000', which is a valid batch.

I use the ISO form with the T separator because SQL Server reads it the same way whatever the session's language or date format setting. The number of fractional digits has to follow the SQL type: datetime and smalldatetime literals accept at most three, while datetime2 can hold seven. So FormatDateTime takes the SqlDbType as well as the value. Date gets only the day, DateTime and SmallDateTime get three digits, and the remaining types get seven. A DateTimeOffset value also keeps its offset.

The value behind a date-typed parameter isn't always a DateTime. A caller may set the type explicitly and supply a string, and a Time parameter normally holds a TimeSpan. Both go through the invariant conversion and are then quoted, so a TimeSpan of three hours becomes '03:00:00'. I double embedded single quotes there too, as the text branch already does. One combination remains imperfect: a plain DateTime in a DateTimeOffset parameter is written without an offset, which SQL Server takes as UTC. I accept that rather than guess an offset.

Numbers are the quieter problem. The header comment mentions 31 reflectance parameters, and their values are presumably fractional. On a German machine, a double of 0.25 in @codRefls400 is rendered today as @codRefls400 = 0,25. SQL Server reads that as 0 followed by a separate positional value 25, which it refuses after a named argument. With the new lines the same parameter gives @codRefls400 = 0.25 on every machine.

For double and float I ask for the round-trip format as well as the invariant culture. The plain string form can drop the last digits on the classic .NET Framework, so a replayed call could send a slightly different number from the original. Round-trip may produce exponent notation for very small or very large values, such as 1E-05, but that is a legal T-SQL float literal. Decimals, the other integer types and the rest only need the invariant culture. I test the runtime type of the value rather than the SqlDbType, because a parameter typed as Decimal can just as well hold a double.

Guid values need nothing more than quotes, and so does XML held as a string. Both types join the existing quoted branch, where the doubling of single quotes is already right for them. A GUID that is printed bare today, with its hyphens, can't be parsed. The same branch handles the character types exactly as before, so strings still have no N prefix. That means characters outside the database's code page may not survive a replay, but adding the prefix would alter nearly every rendered call, so I record the limit in the comment instead.

Byte arrays currently print as System.Byte[], which is useless to a reader and to the server. They become a 0x literal with two hex digits per byte, so the bytes 1 and 171 give 0x01AB and an empty array gives 0x, which SQL Server accepts as empty binary. The cost is that a large image makes a long text. I don't truncate it, since a shortened literal would still run and silently send different data. If the value isn't a byte array, the method falls back to the invariant string.

Some things I leave alone on purpose. A bool still comes out as True or False through the default branch, which EXEC accepts as a bare word and converts to bit. The Int branch and the NULL handling already give valid text. Output parameters are still shown by their value, and table-valued parameters have no literal form in an EXEC call, so the comment above the method now names these limits in place of its old blanket warning.

I keep the switch where it is and put the conversions into small private helpers beside it. A single method that turned any value into a literal would be tidier, but it would mean rewriting the branches that already work. The method is internal, so whatever consumes it lives in the same assembly. I still have to check that no consumer relies on the text starting with EXEC, or joins several texts into one batch, where a repeated DECLARE of the same variable would fail.

A test should pin down the exact strings. The most useful cases are a return-value parameter placed first, last and alone, since those exercise the separator and the prefix. I would add one value of each date type, the byte array above, a Guid, and 0.25 rendered while the current culture is German. A final case with only a string such as it's, an Int and a null should still give the form it has today, with 'it''s', the bare number and NULL behind a plain EXEC.

@@ -3,13 +3,16 @@
  * a connection with CommandType.StoredProcedure, gets parameters from parallel name and value
  * arrays, may be enlisted in a transaction, and runs inside a ThreadSafeSql using block. Other
  * helpers add the @RetVal return-value parameter, a job name, or the 31 reflectance parameters
- * @codRefls400 to @codRefls700. GetFinalCommandText renders a stored-procedure call as EXEC text.
+ * @codRefls400 to @codRefls700. GetFinalCommandText renders a stored-procedure call as EXEC text
+ * meant to be pasted into a query window and run: the return value goes into a declared variable,
+ * and values are written as culture-independent T-SQL literals.
  * Methods that return a SqlDataReader hand the open reader to the caller, who must dispose it.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 using AlraLio.Utility.DB;
 
@@ -282,7 +285,9 @@
 			}
 		}
 
-		// This function does not work in all cases. It doesn't correctly handle all types.
+		// Renders the command as T-SQL that can be run by itself. Some cases are still not covered:
+		// output parameters are shown by value only, table-valued parameters have no literal form,
+		// and strings are written without the N prefix.
 		internal static string GetFinalCommandText (SqlCommand sqlCommand)
 		{
 			// Only stored procedures are rebuilt as EXEC text; any other command type returns its
@@ -291,10 +296,29 @@
 			if (type == CommandType.StoredProcedure)
 			{
 				StringBuilder command = new StringBuilder ();
-				command.AppendFormat ("EXEC {0} ", sqlCommand.CommandText);
+				string strReturnParam = GetReturnValueParamName (sqlCommand.Parameters);
+				if (strReturnParam != null)
+				{
+					// A procedure's return code is always an int, whatever type the parameter has.
+					command.AppendFormat ("DECLARE {0} int; EXEC {0} = {1} ", strReturnParam,
+						sqlCommand.CommandText);
+				}
+				else
+				{
+					command.AppendFormat ("EXEC {0} ", sqlCommand.CommandText);
+				}
+
+				// Counts the arguments written so far, since the return value is skipped.
+				int iWritten = 0;
 				for (int i = 0; i < sqlCommand.Parameters.Count; ++i)
 				{
-					if (i > 0)
+					// The return value is not an argument; it is assigned in front of the name.
+					if (sqlCommand.Parameters[i].Direction == ParameterDirection.ReturnValue)
+					{
+						continue;
+					}
+
+					if (iWritten++ > 0)
 					{
 						command.Append (", ");
 					}
@@ -313,8 +337,10 @@
 							case SqlDbType.NVarChar:
 							case SqlDbType.Text:
 							case SqlDbType.VarChar:
-								// Text types are quoted, with embedded single quotes doubled, so a
-								// value it's becomes 'it''s'.
+							case SqlDbType.UniqueIdentifier:
+							case SqlDbType.Xml:
+								// Text types, GUIDs and XML are quoted, with embedded single quotes
+								// doubled, so a value it's becomes 'it''s'.
 								command.AppendFormat ("{0} = '{1}'", sqlCommand.Parameters[i].ParameterName,
 									sqlCommand.Parameters[i].Value.ToString ().Replace ("'", "''"));
 								break;
@@ -324,11 +350,30 @@
 									(int) sqlCommand.Parameters[i].Value);
 								break;
 
+							case SqlDbType.Date:
+							case SqlDbType.DateTime:
+							case SqlDbType.DateTime2:
+							case SqlDbType.DateTimeOffset:
+							case SqlDbType.SmallDateTime:
+							case SqlDbType.Time:
+								command.AppendFormat ("{0} = {1}", sqlCommand.Parameters[i].ParameterName,
+									FormatDateTime (sqlCommand.Parameters[i].SqlDbType,
+										sqlCommand.Parameters[i].Value));
+								break;
+
+							case SqlDbType.Binary:
+							case SqlDbType.Image:
+							case SqlDbType.Timestamp:
+							case SqlDbType.VarBinary:
+								command.AppendFormat ("{0} = {1}", sqlCommand.Parameters[i].ParameterName,
+									FormatBinary (sqlCommand.Parameters[i].Value));
+								break;
+
 							default:
-								// Other types use the value's default string form; for example, a
-								// double follows the current culture's format.
+								// Other types, mostly numbers, use the invariant culture, so a double
+								// always has a decimal point.
 								command.AppendFormat ("{0} = {1}", sqlCommand.Parameters[i].ParameterName,
-															sqlCommand.Parameters[i].Value);
+									FormatInvariant (sqlCommand.Parameters[i].Value));
 								break;
 						}
 					}
@@ -339,6 +384,80 @@
 
 			return sqlCommand.CommandText;
 		}
+
+		private static string GetReturnValueParamName (SqlParameterCollection parameters)
+		{
+			foreach (SqlParameter param in parameters) {
+				if (param.Direction == ParameterDirection.ReturnValue) {
+					return param.ParameterName;
+				}
+			}
+
+			return null;
+		}
+
+		private static string FormatInvariant (object value)
+		{
+			// The round-trip format keeps every digit of a floating-point value.
+			if (value is double) {
+				return ((double) value).ToString ("R", CultureInfo.InvariantCulture);
+			}
+			if (value is float) {
+				return ((float) value).ToString ("R", CultureInfo.InvariantCulture);
+			}
+
+			return Convert.ToString (value, CultureInfo.InvariantCulture);
+		}
+
+		private static string FormatDateTime (SqlDbType type, object value)
+		{
+			string text;
+
+			// The ISO form with a T is read the same way under every SQL Server language setting.
+			if (value is DateTime) {
+				string format;
+				switch (type) {
+					case SqlDbType.Date:
+						format = "yyyy-MM-dd";
+						break;
+
+					case SqlDbType.DateTime:
+					case SqlDbType.SmallDateTime:
+						// These types reject literals with more than three fractional digits.
+						format = "yyyy-MM-dd'T'HH:mm:ss.fff";
+						break;
+
+					default:
+						format = "yyyy-MM-dd'T'HH:mm:ss.fffffff";
+						break;
+				}
+				text = ((DateTime) value).ToString (format, CultureInfo.InvariantCulture);
+			} else if (value is DateTimeOffset) {
+				text = ((DateTimeOffset) value).ToString ("yyyy-MM-dd'T'HH:mm:ss.fffffffzzz",
+					CultureInfo.InvariantCulture);
+			} else {
+				// A TimeSpan, or a date the caller supplied as a string.
+				text = FormatInvariant (value);
+			}
+
+			return "'" + text.Replace ("'", "''") + "'";
+		}
+
+		private static string FormatBinary (object value)
+		{
+			byte[] bytes = value as byte[];
+			if (bytes == null) {
+				return FormatInvariant (value);
+			}
+
+			// Two hex digits per byte; an empty array gives 0x, which is valid empty binary.
+			StringBuilder hex = new StringBuilder ("0x", 2 + (2 * bytes.Length));
+			foreach (byte b in bytes) {
+				hex.Append (b.ToString ("X2", CultureInfo.InvariantCulture));
+			}
+
+			return hex.ToString ();
+		}
 		#endregion
 	}
 }
